The splash screen always stays up for exactly three seconds, because the timeout is hard-coded. An install can already choose which splash image to show through the "ui" section of its config file, but it has no say over how long that image stays up. A longer delay suits a branded image, and some installs may want the splash to wait until it is clicked. The display time should be read from the same "ui" section as the image. A missing or unusable value must keep today's three-second behaviour, so existing config files need no change.

The splash form gets its image from the config file but not its timing. In the constructor, after InitializeComponent has run, a Timer is created with its Interval fixed at 3000 and started. Its Tick handler, _timer_Elapsed, routes into Splash_Click. That calls DeleteTimer, then Close, then Dispose. A click on the form takes the same path. The duration is a literal in the constructor, so changing it means rebuilding the program. That is odd, because the image itself already comes from the "ui" section of the config file that InitializeComponent reads.

What I want is a second key in that section, "splashtime", holding the display time in milliseconds. Milliseconds match what Timer.Interval takes, so the value goes through without conversion. It also matches the 3000 that stands in the code today, which someone copying the current default into a config file will recognise. I also want a value of 0 to mean "no timeout, close only on click". That falls out naturally, because a zero interval is not a sensible timer setting anyway.

The config read belongs in InitializeComponent, next to the existing read of the "splash" key. The constructor calls InitializeComponent before it builds the timer, so a value stored in a field there is ready when the timer is set up. I keep that order and put the result in a new field, _displayTime, which starts out at a named default of 3000. That way, if anything goes wrong before the read, the field still holds today's behaviour.

I repeat the read the same way the file already does it: ConfigFile.Create with the same path, then GetValue<string> for the section and key. I could pull the ConfigFile.Create result into a local and reuse it for both keys. But the file never names the type it returns, and I would rather call it only in the way it is already called. Reading the value as a string and parsing it myself also avoids relying on how GetValue<int> would handle a blank or malformed entry.

Whether GetValue throws for a key that is absent is something I still have to check in the config library. The image path is treated tolerantly: a missing or unreadable image file is caught and the built-in resource is used instead. The display time should be at least as forgiving, since almost every existing config file will lack the new key. So I wrap the read in the same try/catch (Exception) pattern the image load uses, and treat any failure as "no value".

Parsing goes into a small static helper, ParseDisplayTime. It returns the default of 3000 when the string is null, when int.TryParse fails on the trimmed text, or when the number is negative. Otherwise it returns the number. Negative values get the default rather than 0, because 0 has a specific meaning (wait for a click), and a typo like "-3000" should not quietly turn the timeout off. Trimming the text covers stray spaces around the value in a hand-edited ini file.

In the constructor, the timer is now created only when _displayTime is greater than zero, and its Interval is set from the field instead of the literal. The Click handler is still attached and the _timerHandle delegate is still created whatever the setting, so a click still closes the form in every configuration. With a display time of 0, no timer exists at all.

That last case is what forces a change in DeleteTimer. Today it assumes _timer is set: it detaches the handler, stops, disposes and nulls it. With no timer, Splash_Click would call DeleteTimer and fail on _timer.Tick. So DeleteTimer now returns early when _timer is null. This is not a general defensive guard. It is the direct consequence of the timer now being optional, and it also means DeleteTimer is safe if it is ever reached twice.

Other approaches the code suggests were less attractive. I could keep creating the timer in every case and simply not start it when the value is 0. That leaves an idle Timer around for the life of the form and still needs the disposal path, so it is more code for no gain. I could also make the timer's Interval a public property for callers to set. But the form starts its timer in its own constructor, so a caller would be too late to change it before the countdown begins. Putting the option in the config file, next to the image, is where the form's existing configuration lives.

Some examples. With no "splashtime" key, the read yields null or throws. Either way ParseDisplayTime returns 3000, the timer fires after 3000 ms and the form closes, exactly as now. With "splashtime=5000", the field becomes 5000 and the form closes after five seconds or on a click. With "splashtime=0", no timer is created, the form stays until clicked, and Splash_Click's call to DeleteTimer returns at once. With "splashtime=abc" or "splashtime=-200", parsing fails or the number is negative, so the result is again 3000.

Callers see no difference in how the form is built or released. The program constructs it with new Splash() and later calls Dispose on it, and neither the constructor signature nor Dispose changes. The image loading, the sizing of ClientSize to the background image, and the border, taskbar and start-position settings in InitializeComponent are left as they are. The header comment describes the three-second close, so I rewrite it to name the new key, its unit, the fallback and the meaning of 0, and to note that the timer may be absent.

One interaction worth noting is a display time of 0 combined with a caller that shows the splash modelessly and expects it to vanish on its own. That caller would now wait for a click. This only happens when someone deliberately writes 0 into the config, so the default behaviour of existing installs is unaffected.

A test should pin down ParseDisplayTime directly: null, "", "abc" and "-1" give 3000; "0" gives 0; " 4500 " gives 4500. For the form, constructing it with a config value of 0 should leave no timer running, and a click should close it without an exception. With the key missing, the timer interval should still be 3000.

@@ -1,9 +1,11 @@
 /*
- * Borderless, centred splash form that shows a configured image and closes itself after three
- * seconds or on the first click. The image file name comes from the "splash" key of the "ui"
- * section in the install's config file. The form is sized to whichever image ends up as its
- * background. Both the timer tick and a click go through Splash_Click, which stops the timer
- * before closing the form.
+ * Borderless, centred splash form that shows a configured image and closes itself after a
+ * configured display time or on the first click. The image file name comes from the "splash" key
+ * of the "ui" section in the install's config file, and the display time in milliseconds from the
+ * "splashtime" key of the same section. A missing, non-numeric or negative display time falls back
+ * to three seconds; a display time of 0 keeps the splash up until it is clicked. The form is sized
+ * to whichever image ends up as its background. Both the timer tick and a click go through
+ * Splash_Click, which stops the timer (if there is one) before closing the form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
         private EventHandler _timerHandle;
         private Image bmpCover = null;
 
+        /// <summary>
+        /// Display time in milliseconds used when the config file gives none or an unusable one.
+        /// </summary>
+        private const int DefaultDisplayTime = 3000;
+
+        /// <summary>
+        /// Display time in milliseconds read from the config file; 0 means close only on click.
+        /// </summary>
+        private int _displayTime = DefaultDisplayTime;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,10 +48,14 @@
 			InitializeComponent();
             this.Click += new EventHandler(Splash_Click);
             this._timerHandle = new EventHandler(_timer_Elapsed);
-            _timer = new Timer();
-            _timer.Interval = 3000;
-            _timer.Tick += this._timerHandle;
-            _timer.Start();
+            // A display time of 0 keeps the splash up until it is clicked, so no timer is needed.
+            if(this._displayTime > 0)
+            {
+                _timer = new Timer();
+                _timer.Interval = this._displayTime;
+                _timer.Tick += this._timerHandle;
+                _timer.Start();
+            }
 		}
 
         private void _timer_Elapsed(object sender, EventArgs e)
@@ -50,10 +66,29 @@
         {
             // The handler is kept in _timerHandle so that the same delegate instance can be
             // detached here.
+            // No timer exists when the display time is 0.
+            if(_timer == null)
+            {
+                return;
+            }
             _timer.Tick -= this._timerHandle;
             _timer.Stop();
             _timer.Dispose();
             _timer = null;
+        }
+
+        /// <summary>
+        /// Turns the "splashtime" value from the config file into a display time in milliseconds.
+        /// A missing, non-numeric or negative value gives the default; 0 is kept as it is.
+        /// </summary>
+        private static int ParseDisplayTime(string strTime)
+        {
+            int time;
+            if(strTime == null || !int.TryParse(strTime.Trim(), out time) || time < 0)
+            {
+                return DefaultDisplayTime;
+            }
+            return time;
         }
 
 		/// <summary>
@@ -87,6 +122,17 @@
 
             string strImage = ConfigFile.Create(DorveNia.CommonFunctions.InstallPath + "Config\\ZenvoNia.ini").GetValue<string>("ui", "splash");
             strImage = DorveNia.CommonFunctions.InstallPath + "\\images\\ui\\" + strImage;
+            // The display time is optional: a missing or unreadable key keeps the default.
+            string strTime = null;
+            try
+            {
+                strTime = ConfigFile.Create(DorveNia.CommonFunctions.InstallPath + "Config\\ZenvoNia.ini").GetValue<string>("ui", "splashtime");
+            }
+            catch (Exception)
+            {
+                strTime = null;
+            }
+            this._displayTime = ParseDisplayTime(strTime);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
 			// A missing or unreadable image leaves bmpCover null, and the built-in splash is shown.
 			try
